While a folder or folder item is being dragged, the folder tree stays where it is, even when the pointer rests at its top or bottom edge. A target outside the visible rows can't be reached without dropping first and scrolling by hand. We want the tree to scroll up or down by itself while one of these drags is held close to the matching edge, at a steady pace however much the mouse moves. It should not scroll when drag and drop is disabled or for unrelated payloads. Which drops are accepted must stay the same.

The drag over handler is the place that hears about the pointer for as long as a drag is above the tree. Today its opening lines read the view model and, if there is none, if drag and drop is disabled, or if the selected folder has no entity, set the effect to None and mark the event handled. That is feedback about the drop only. Nothing there looks at where the pointer is relative to the visible area, so a drag held at the bottom row keeps showing the same rows for as long as the user waits.

The need follows from how a drag works: the left button is held down, so the user can't take hold of the scroll bar, and keyboard scrolling is probably not available either. In a long tree the practical result is dropping onto an intermediate folder, scrolling, and dragging again. Scrolling near the edges is the usual answer, and the handler already receives what it takes to do it.

I considered driving the scroll from a timer, since the class already owns a System.Timers.Timer for delayed expansion. That one exists to open a hovered folder and raises its event off the UI thread, so sharing it would tie two unrelated delays together, and a second timer would need its own start, stop and dispatching. WPF raises drag over continuously while the pointer is inside a drop target, even when it is still, so the event itself can be the clock and scrolling ends when the drag leaves or finishes, with nothing to clean up.

The drawback of using the event is that its rate is uneven: it arrives more often while the mouse moves. One line per event would make the tree race whenever the hand trembles. I therefore keep a Stopwatch running and take a step only when at least 50 ms have passed since the previous one, which limits it to about twenty lines a second. A Stopwatch is better than comparing wall-clock times because a clock adjustment can't stall it. It starts with the control, so the first step is normally available at once.

Where the call sits in the handler matters. The first check returns early when the selected folder has no entity, which can happen while the pointer passes over a row that can't take a drop. If scrolling came after that check, such a row near the edge would freeze the tree. I put it ahead of the check, under its own condition that a view model exists and EnableDragDrop is true. It touches neither Effects nor Handled, so the existing decisions about the cursor run exactly as they do now.

The method that scrolls accepts only the "folderItem" and "selectedFolder" formats, so dragging a file or some text over the tree doesn't move it. To find what to scroll, it climbs the visual tree from the original source until it meets a ScrollViewer whose ScrollableHeight is above zero. The height test is there because a rename text box has a ScrollViewer of its own in its template, and because a host may place the tree inside an outer viewer, leaving the inner one with nothing to scroll. If no viewer qualifies, nothing happens.

The strip is 20 units high at each end. A horizontal scroll bar occupies the bottom of the viewer and would swallow most of that, so its height is taken off first when it is visible. In a very low tree two fixed strips could overlap and the upper one would always win, so each is also capped at a quarter of the usable height.

Take a viewer 400 units high with no horizontal bar and a folder held at y = 390. Under the present lines nothing scrolls. Under the new ones the strip starts at 380, so LineDown runs and repeats at most every 50 ms. At y = 10 LineUp runs, and at y = 200 neither does. With a height of 60 the cap gives 15, so y = 10 scrolls up, y = 50 scrolls down and y = 30 stays put.

When the content is already at its end, LineUp and LineDown simply have no effect, so I don't check the offset. After a step a different row lies under a still pointer, and WPF should raise leave and enter for it on a following drag over, which is probably what keeps the hovered target current; that is worth confirming by hand. One accepted consequence is that a drag begun on a row inside a strip starts scrolling straight away.

A check on this should cover both edges and the middle, a payload of another format, EnableDragDrop set to false, and a tree short enough not to scroll. It should also wiggle the mouse inside the strip and see that the pace doesn't rise, and hover near the edge over a row without an entity to see that the tree scrolls while the cursor still shows None. The comment at the top of the file describes the drag events, so it gains a sentence on this too.

@@ -5,9 +5,11 @@
  * that left-button-down records, and then sends the selected folder under the "selectedFolder"
  * format. Drag enter records the tree item under the pointer and starts the expand timer, and drag
  * leave clears both. Drop picks its action from the payload format and is skipped when
- * QueryContinueDrag saw Escape.
+ * QueryContinueDrag saw Escape. Drag over also scrolls the tree while the pointer is close to its
+ * top or bottom edge.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +57,16 @@
         /// goes through the Dispatcher.
         /// </summary>
         private readonly System.Timers.Timer _timer;
+        /// <summary>
+        /// Height of the strip at the top and at the bottom of the tree where a drag scrolls it.
+        /// </summary>
+        private const double ScrollEdgeHeight = 20;
+        /// <summary>
+        /// Shortest time between two scroll steps. Drag over is raised more often while the mouse
+        /// moves, and without this limit the tree would scroll faster then.
+        /// </summary>
+        private const int ScrollIntervalMilliseconds = 50;
+        private readonly Stopwatch _scrollWatch = Stopwatch.StartNew();
         readonly FolderTreeKeyboardNavigation _folderTreeKeyboardNavigation = new FolderTreeKeyboardNavigation();
         
         /// <summary>
@@ -374,6 +386,12 @@
         {
             var viewModel = DataContext as FolderTreeViewModel;
 
+            // Comes before the checks below, so a folder that cannot take the drop still scrolls.
+            if (viewModel != null && viewModel.EnableDragDrop)
+            {
+                ScrollNearEdge(e);
+            }
+
             if (viewModel == null || !viewModel.EnableDragDrop ||
                 viewModel.SelectedFolder?.FolderItem == null)
             {
@@ -405,6 +423,49 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the tree by one line when a folder or folder item is dragged inside the strip at
+        /// its top or bottom edge. Other payloads never scroll it.
+        /// </summary>
+        private void ScrollNearEdge(DragEventArgs e)
+        {
+            if (_scrollWatch.ElapsedMilliseconds < ScrollIntervalMilliseconds ||
+                (!e.Data.GetDataPresent("folderItem") && !e.Data.GetDataPresent("selectedFolder")))
+            {
+                return;
+            }
+
+            // Skips viewers with nothing to scroll, such as the one inside a rename TextBox.
+            DependencyObject depObj = e.OriginalSource as UIElement;
+            while (depObj != null && !(depObj is ScrollViewer viewer && viewer.ScrollableHeight > 0))
+                depObj = System.Windows.Media.VisualTreeHelper.GetParent(depObj);
+
+            if (!(depObj is ScrollViewer scrollViewer))
+            {
+                return;
+            }
+
+            var bottom = scrollViewer.ActualHeight;
+            if (scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+            {
+                bottom -= SystemParameters.HorizontalScrollBarHeight;
+            }
+
+            // The cap keeps the two strips apart when the tree is very low.
+            var edge = Math.Min(ScrollEdgeHeight, bottom / 4);
+            var y = e.GetPosition(scrollViewer).Y;
+            if (y < edge)
+            {
+                scrollViewer.LineUp();
+                _scrollWatch.Restart();
+            }
+            else if (y >= bottom - edge)
+            {
+                scrollViewer.LineDown();
+                _scrollWatch.Restart();
+            }
+        }
+
         private void FolderTreeView_OnQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
             // Called repeatedly during the drag, so the latest Escape state is in place when Drop
